Turning on the waypoint graph with W logs "DISPLAYING WAYPOINT GRAPH", but only the waypoints appear. Nothing shows which of them are connected, so a missing or one-sided connection, which decides where characters can walk, has to be hunted down waypoint by waypoint in the inspector.

While the graph is displayed, show the connections too, as editor debug lines. A connection that leads only one way must stand out and reveal which waypoint it starts from. Both colours should be adjustable in the inspector. If GraphEnabled is already ticked when the scene starts, the whole graph should be displayed from the beginning.

The graph is a mapping from each waypoint to its neighbours, and Awake fills it from the AdjacentWaypoints of every tagged object. The display knows only half of that. The W handler sets each waypoint's renderer to GraphEnabled and logs a message about the graph, but nothing there deals with neighbours. What appears is a set of nodes, while the message promises a graph.

The missing half matters more, because pathfinding is handed this adjacency list and probably walks from neighbour to neighbour. Adjacency is declared separately on each waypoint, so nothing in Awake makes it symmetric. If one waypoint names another and the other does not name it back, the mapping simply holds a one-way connection. That can be intended, or it can be a slip made in the inspector, and the display should make the two cases easy to tell apart.

I want to use Debug.DrawLine. The feature is a developer aid that already reports through Debug.Log, and debug lines need no material, extra object or cleanup. A LineRenderer per connection would also show in a player build, but it would put more objects in the scene and need a material to look right. The price is that the lines appear in the Scene view, and in the Game view only when gizmos are on. That suits someone laying out waypoints. With no duration given, such a line lasts one frame, so the drawing has to happen in Update on every frame while GraphEnabled is set, outside the key check.

Whether a connection is mutual can only be judged once all waypoints are in the dictionary. Testing it inside the existing loop would call a connection one-way merely because its neighbour had not been added yet. So I collect the connections after that loop, looking up the neighbour in AdjacencyList and asking whether its list contains the starting waypoint. A neighbour that is not a key at all, for instance because its object lacks the tag, counts as one-way too, which is right: the graph holds no way back from it.

Colour alone says that a connection is one-sided but not from which side. I therefore draw a one-way connection only to its midpoint, beginning at the waypoint that declares it, in its own colour. A mutual connection is recorded once from each end and drawn full length both times, so the second line covers the first. Filtering out the duplicate would take bookkeeping that a debug overlay does not need.

Take waypoint A at (0, 0, 0) listing B at (4, 0, 0), with B listing nothing. Today, switching the display on enables both renderers and leaves the space between them empty. With the new lines, a red line also runs from (0, 0, 0) to (2, 0, 0), so A is plainly the start. If B lists A as well, the line is green and runs the whole way from (0, 0, 0) to (4, 0, 0), and the red one is gone.

GraphEnabled needs care as well. It is a public field, so it can be ticked in the inspector, yet Awake switches every waypoint renderer off regardless. Left alone, a ticked scene would start with lines drawn between invisible waypoints. Setting the renderers from GraphEnabled in Awake keeps both halves together: ticked, the waypoints and connections are there from the start; unticked, the waypoints are hidden exactly as now. A component added from code, as the demo scene and the test setup do, runs Awake with the flag at its default of false, so nothing changes there. The summary on Awake says the objects are hidden, and it has to be reworded.

I store positions rather than transforms. The adjacency list is built once in Awake, and the overlay should describe that same graph. It also means a waypoint destroyed later cannot make the drawing fail on every frame. The consequence is that a waypoint moved during play keeps its lines at the starting place, which I accept for a picture of the graph as built.

Tests should pin down the starting state: with GraphEnabled false, the waypoint renderers are off after Awake, and with it true they are on. The adjacency list itself must come out the same, since collecting connections only reads it. The lines are best checked by eye in the editor, with one mutual pair, one one-sided pair and one neighbour without the tag.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the shared waypoint graph that pathfinding reads.
+/// Holds the shared waypoint graph that pathfinding reads, and displays it on request.
 /// </summary>
 public class WaypointManager : MonoBehaviour
 {
@@ -11,7 +11,22 @@
 	private static Dictionary<AbstractWaypoint, List<AbstractWaypoint>> AdjacencyList;
 	public static List<GameObject> Waypoints;
 
+    // Whether the waypoints and the links between them are displayed.
     public bool GraphEnabled;
+    // Colour of links that lead both ways.
+    public Color LinkColor = Color.green;
+    // Colour of links that lead one way only. These are drawn halfway, from the waypoint they start at.
+    public Color OneWayLinkColor = Color.red;
+
+    private struct GraphLink
+    {
+        public Vector3 Start;
+        public Vector3 End;
+        public bool OneWay;
+    }
+
+    // Links of the graph as built in Awake.
+    private readonly List<GraphLink> links = new List<GraphLink>();
 
 	/// <summary>
 	/// Returns initial waypoint configuration.
@@ -42,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// Builds AdjacencyList from the tagged waypoint objects and hides them.
+	/// Builds AdjacencyList from the tagged waypoint objects and hides them unless GraphEnabled is set.
 	/// </summary>
 	public void Awake()
 	{
@@ -57,11 +72,32 @@
 				var adjacent = theGameObject.GetComponent<WaypointController>().AdjacentWaypoints;
 				// Waypoint builds the waypoint here when its controller has not woken yet.
 				AdjacencyList.Add(theGameObject.GetComponent<WaypointController>().Waypoint, adjacent.Select(otherWaypoint => otherWaypoint.GetComponent<WaypointController>().Waypoint).ToList());
-                theGameObject.renderer.enabled = false;
+                theGameObject.renderer.enabled = this.GraphEnabled;
             }
+
+            // Needs the complete AdjacencyList to tell one-way links apart.
+            CollectLinks();
 		}
 	}
     
+    /// <summary>
+    /// Records where every link starts and ends, and whether it leads one way only.
+    /// </summary>
+    private void CollectLinks()
+    {
+        foreach (GameObject theGameObject in Waypoints)
+        {
+            var controller = theGameObject.GetComponent<WaypointController>();
+            foreach (var otherWaypoint in controller.AdjacentWaypoints)
+            {
+                var other = otherWaypoint.GetComponent<WaypointController>();
+                List<AbstractWaypoint> linksBack;
+                bool mutual = AdjacencyList.TryGetValue(other.Waypoint, out linksBack) && linksBack.Contains(controller.Waypoint);
+                links.Add(new GraphLink { Start = controller.transform.position, End = other.transform.position, OneWay = !mutual });
+            }
+        }
+    }
+
     public void Update()
 	{
         if(Input.GetKeyDown(KeyCode.W))
@@ -74,5 +110,15 @@
             }
             Debug.Log((GraphEnabled ? "DISPLAYING" : "DISABLING") + " WAYPOINT GRAPH");
         }
+
+        // Debug lines last a single frame, so they are drawn again on every one.
+        if(this.GraphEnabled)
+        {
+            foreach(GraphLink link in links)
+            {
+                Vector3 end = link.OneWay ? Vector3.Lerp(link.Start, link.End, 0.5f) : link.End;
+                Debug.DrawLine(link.Start, end, link.OneWay ? OneWayLinkColor : LinkColor);
+            }
+        }
     }
 }
